The contact person window opens with nothing selected, even when the client or localization already has a contact person. The user cannot tell who is assigned, and someone who has since been deactivated does not appear in the list at all. When the window opens, the person currently stored for the element should be selected, and should be listed even if no longer active. Other inactive persons stay hidden. If the stored choice cannot be read, the window should still open without a selection. Confirming an unchanged choice should not rewrite the stored detail, but subscribers should still be notified.

The constructor fills DetailsList from the settings database, keeping persons whose Type is CONTACT_PERSON and whose Status is ACTIVE, and it stops there. The tree element is known at that point, and Ok looks for an existing CONTACT_PERSON detail on that same element, but only when it is about to save. So the window holds everything it needs to show the current choice and never reads it while opening.

The status filter makes this worse. Once the stored person is deactivated, their row disappears from the list, so selecting the stored person alone would not be enough: in that case there would be no row to select. The user would open the window and reasonably conclude that nobody is assigned, while the client database still holds the id. Both halves have to be solved together, and the id must therefore be known before the list is built.

I read the stored value first, then let the filter accept a contact person who is either active or the one whose id matches it. The Type condition still applies to both cases, so a person of another type does not slip in because an id happens to match. After the list exists, SelectedItem becomes the row with that id. It has to be an object taken from DetailsList, because a separately built Detail would probably not be recognised by the view as one of its rows.

Take an element whose CONTACT_PERSON detail holds "7", with contact persons 3 (active), 7 (inactive) and 9 (inactive). Under the present lines the list contains only person 3 and the constructor selects nothing. Under the new lines the list contains 3 and 7, person 7 is selected, and 9 remains hidden. If person 7 were active, the list would be the same as it is today and only the selection would differ.

I compare ids as text instead of parsing the stored value. Ok already writes SelectedItem.Id.ToString(), so the same conversion on the way back matches exactly what was saved. Parsing would need a rule for values that are not numbers. With text, an empty or unexpected value simply matches no row, and so does an id whose person no longer exists. In each of those cases FirstOrDefault gives null and the window opens unselected, as it does now.

The lookup of the detail now has two users, opening and saving, and they must agree on which detail counts. Ok takes the first one with a matching TreeId and the CONTACT_PERSON key. I move that rule into one private method that takes the sequence of details, so that an element with two such details shows the same one that Ok would change. Passing the sequence also lets Ok keep using the controller it already holds for the add and the update. It needs the System.Collections.Generic import for the parameter type.

Reading the client database while constructing the model brings in a failure that the constructor does not have today. The current choice is helpful information, but the window is still usable without it. So a failure there is logged and treated as no stored person, which leaves the active contact persons listed and nothing selected. I leave the settings database query outside that handling: without persons there is nothing to choose from, and its behaviour on failure is not part of this need.

Having a selection from the start also changes what Ok commonly does. A user may open the window just to look and then confirm. The present else branch assigns the value and calls UpdateTreeDetails whenever a detail exists, even when the id is identical. With "7" stored and person 7 selected, that is an update with no effect on the value. The new condition skips it when the value already equals the selected id; choosing person 3 instead still stores "3" through the same update call.

The event is a different matter. AddContactPersonEvent is raised today after every add or update, including one that stores the same id again. EditTreeElementModel creates this model and gets hold of it as a ContactPersonModel, so it probably relies on that event to refresh what it displays. I keep raising it with the element and the stored detail even when nothing is written, so a subscriber sees no difference. The comment above the call ties the event to the add or update, so it has to be reworded.

I considered marking the inactive person in the row, for instance by extending the name. That would need a new translated text, and Key would no longer be just the person's name. Showing the plain name and phone number answers the question of who is assigned, and the row looks like the others. The class summary and the opening description both speak only of active persons, so they need to mention the exception.

Tests should pin down a stored active person being selected, a stored inactive one being both listed and selected, and other inactive persons staying out. They should also cover an element without a detail, a stored id that matches nobody, and a failing read of the client database, all of which open without a selection. For saving, confirming the same person should raise the event without calling UpdateTreeDetails, while a different person should update the detail, and a missing detail should still be added.

@@ -1,9 +1,10 @@
 /*
  * Lists each active contact person from the settings database as a read-only row of name and phone
- * number, with the person's id kept in Detail.Id. Ok writes the selected person's id as the
- * CONTACT_PERSON detail of the tree element in the client database. It adds that detail when it is
- * missing and updates it otherwise. It then raises AddContactPersonEvent with the element and that
- * detail and closes the window.
+ * number, with the person's id kept in Detail.Id. The person already stored for the tree element is
+ * listed even when no longer active and is selected when the window opens. Ok writes the selected
+ * person's id as the CONTACT_PERSON detail of the tree element in the client database. It adds that
+ * detail when it is missing and updates it when it holds another value. It then raises
+ * AddContactPersonEvent with the element and that detail and closes the window.
  */
 using Database;
 using DataTypes.Enums;
@@ -14,14 +15,16 @@
 using MVVM.CustomControls;
 using MVVM.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace MVVM.Models
 {
     /// <summary>
-    /// Picks the contact person of a client or localization from the active contact persons; the
-    /// choice is stored as the person's id under CONTACT_PERSON.
+    /// Picks the contact person of a client or localization from the active contact persons and the
+    /// one currently assigned, who is selected at the start; the choice is stored as the person's id
+    /// under CONTACT_PERSON.
     /// </summary>
     public class ContactPersonModel : ObservableObject, IAddEditTreeModel
     {
@@ -38,9 +41,14 @@
             IsValueIsReadOnly = true;
             HeaderKeyName = Resource.Name;
             HeaderValueName = Resource.PhoneNumber;
+            string assignedPersonId = GetAssignedPersonId();
+            // The assigned person stays listed after being deactivated, so that the current choice
+            // can be seen.
             DetailsList = new ObservableCollection<Detail>(DatabaseConnection.DbSettings.SettingsControllerManager.PersonControllers.GetAllPersons()
-                .Where(x => x.Type == (int)PERSON_TYPES.CONTACT_PERSON && x.Status == (int)STATUS_TYPES.ACTIVE)
+                .Where(x => x.Type == (int)PERSON_TYPES.CONTACT_PERSON
+                    && (x.Status == (int)STATUS_TYPES.ACTIVE || x.Id.ToString() == assignedPersonId))
                 .Select(x => new Detail { Id = x.Id, Key = x.Name, Value = x.PhoneNumber }));
+            SelectedItem = DetailsList.FirstOrDefault(x => x.Id.ToString() == assignedPersonId);
         }
 
         public ObservableCollection<Detail> DetailsList { get => _detailsList; set => SetProperty(ref _detailsList, value); }
@@ -60,21 +68,20 @@
                 using (var connection = new DatabaseConnection())
                 {
                     var details = connection.DbClient.ClientControllerManager.TreeDetailsControllers;
-                    // Only the first CONTACT_PERSON detail of this element is looked up and
-                    // changed.
-                    TreeDetails contactPerson = details.GetTreeDetails().FirstOrDefault(x => x.TreeId == _tree.Id && x.Key == TREE_DETAILS_LOCALIZATION_TYPES.CONTACT_PERSON.ToString());
+                    string personId = SelectedItem.Id.ToString();
+                    TreeDetails contactPerson = FindContactPersonDetail(details.GetTreeDetails());
                     if (contactPerson == null)
                     {
-                        contactPerson = new TreeDetails { TreeId = _tree.Id, Key = TREE_DETAILS_LOCALIZATION_TYPES.CONTACT_PERSON.ToString(), Value = SelectedItem.Id.ToString() };
+                        contactPerson = new TreeDetails { TreeId = _tree.Id, Key = TREE_DETAILS_LOCALIZATION_TYPES.CONTACT_PERSON.ToString(), Value = personId };
                         details.AddTreeDetails(contactPerson);
                     }
-                    else
+                    else if (contactPerson.Value != personId)
                     {
-                        contactPerson.Value = SelectedItem.Id.ToString();
+                        contactPerson.Value = personId;
                         details.UpdateTreeDetails(contactPerson);
                     }
-                    // Raised inside the using block, after the add or update, with the stored
-                    // detail.
+                    // Raised inside the using block with the stored detail, also when the choice is
+                    // unchanged and nothing had to be written.
                     AddContactPersonEvent?.Invoke(this, new TreeElementArgs { Element = _tree, ElementDetails = contactPerson });
                 }
             }
@@ -99,5 +106,33 @@
         public void onButtonClick(ButtonType type)
         {
         }
+
+        /// <summary>
+        /// Returns the id stored as the contact person of this element, or null when there is none
+        /// or it cannot be read.
+        /// </summary>
+        private string GetAssignedPersonId()
+        {
+            try
+            {
+                using (var connection = new DatabaseConnection())
+                {
+                    var details = connection.DbClient.ClientControllerManager.TreeDetailsControllers;
+                    return FindContactPersonDetail(details.GetTreeDetails())?.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The window can still be used without knowing the current choice.
+                Logger.LogError(ex);
+                return null;
+            }
+        }
+
+        // Only the first CONTACT_PERSON detail of this element is ever shown or changed.
+        private TreeDetails FindContactPersonDetail(IEnumerable<TreeDetails> details)
+        {
+            return details.FirstOrDefault(x => x.TreeId == _tree.Id && x.Key == TREE_DETAILS_LOCALIZATION_TYPES.CONTACT_PERSON.ToString());
+        }
     }
 }
